The BZip2 helpers take a single ownership flag that covers both streams, so a caller has to close both or neither. The common mixed case does not fit: decompressing a file into a memory stream that is read afterwards, or compressing a file into an output that still has more to receive. Callers should be able to say for each stream separately, in both Decompress and Compress, whether it is closed on completion. Existing calls with the single flag must keep compiling and behave exactly as they do now.

Both helpers work with two streams but accept one isStreamOwner value, and that value is used twice in each method. In Decompress it is assigned to bzipInput.IsStreamOwner, which decides whether disposing the BZip2 stream closes inStream, and it is tested again in the finally block to decide whether outStream.Close() runs. Compress mirrors this: the flag goes to bzipOutput.IsStreamOwner for outStream and guards inStream.Close() at the end. The two decisions are already made at two separate points in the code. They are only tied together because the same variable feeds both.

That coupling is what gets in the way. Take a file stream as input and a MemoryStream as output, with the caller wanting to rewind and read the output. With isStreamOwner true, the file is closed as wanted, but outStream.Close() also runs and the memory stream can no longer be rewound or read as a stream. With isStreamOwner false, the memory stream survives, but the file stays open and the caller has to remember to release it, including when decompression throws. Neither value describes what the caller means.

The natural answer is an overload of each method that takes one flag per stream, isInStreamOwner and isOutStreamOwner, with the working body living in that overload. The existing signature then becomes a single call that passes isStreamOwner for both. I prefer this to duplicating the body, because there would then be two copies of the ownership handling to keep in step, and the single-flag form really is just the special case where both answers are equal.

I considered adding an optional parameter to the existing methods instead. That would look compatible in source, but it changes the compiled signature, so assemblies already built against the three-argument Decompress or the four-argument Compress would fail to bind. An enum describing which streams to close is another possibility, but it adds a public type for something two booleans express, and the existing style here is a boolean with Owner in its name. Separate overloads keep both old signatures, including the isStreamOwner parameter name for anyone who passes it by name.

Overload resolution needs a quick check. Decompress with three arguments and Decompress with four cannot be confused. For Compress the old form is two streams, a bool and an int, and the new one is two streams, two bools and an int, so the argument count separates them too. Keeping level last in the new form matches the order people already know. The one place where a second overload could be noticed is code that looks a method up by name alone through reflection, which is unusual for helpers like these and which I accept.

With the file and memory stream example, the new call passes true for the input and false for the output. bzipInput.IsStreamOwner becomes true, so leaving the using block closes the file, and the finally block sees isOutStreamOwner false and skips outStream.Close(). The memory stream is still open afterwards and can be rewound. An old call passing true is forwarded as true and true, so both streams close as they do today, and an old call passing false is forwarded as false and false, so both remain open.

Compress is the same with the roles swapped, and it has one detail worth protecting. Disposing the BZip2 output stream is also what writes out the remaining compressed data, so leaving outStream open must not mean skipping that disposal. It does not: only IsStreamOwner varies, and the using block runs in every case. Compressing a file with true for the input, false for the output and level 9 therefore closes the file and leaves an open output holding the whole compressed result, ready for further writing. The comment next to the assignment should say that the final write happens either way.

Failures deserve the same care. The close in the finally block still runs when copying throws, now governed by its own flag, so an owned output of Decompress and an owned input of Compress are closed even then. If constructing the BZip2 stream itself throws, the using block is never entered and the stream it would have wrapped is not closed by it. That is how the methods behave now, and I leave it alone, since altering it would change results for existing callers.

Several comments speak of ownership as one thing, such as inStream being closed by the BZip2InputStream "if stream owner". With two flags that becomes vague, so those comments should name the flag that applies. The documentation of the new overloads should state what each flag does when true and when false.

Tests should run all four combinations for each method and check afterwards whether each stream is still usable, with CanRead on a MemoryStream as a simple probe. A round trip that leaves the compressed output open, rewinds it and decompresses it would pin down that the data is complete. One more case should make the copy throw and confirm that the owned stream closed in the finally block is closed while an unowned one stays open. The old signatures need a check with true and with false.

@@ -18,6 +18,25 @@
 		/// <param name="isStreamOwner">Both streams are closed on completion if true.</param>
 		public static void Decompress(Stream inStream, Stream outStream, bool isStreamOwner)
 		{
+			Decompress(inStream, outStream, isStreamOwner, isStreamOwner);
+		}
+
+		/// <summary>
+		/// Decompress the <paramref name="inStream">input</paramref> writing
+		/// uncompressed data to the <paramref name="outStream">output stream</paramref>,
+		/// choosing for each stream separately whether it is closed.
+		/// </summary>
+		/// <remarks>
+		/// An owned output stream is closed even when decompression fails.
+		/// </remarks>
+		/// <param name="inStream">The readable stream containing data to decompress.</param>
+		/// <param name="outStream">The output stream to receive the decompressed data.</param>
+		/// <param name="isInStreamOwner">The input stream is closed on completion if true,
+		/// and left open if false.</param>
+		/// <param name="isOutStreamOwner">The output stream is closed on completion if true,
+		/// and left open if false.</param>
+		public static void Decompress(Stream inStream, Stream outStream, bool isInStreamOwner, bool isOutStreamOwner)
+		{
 			// Both streams are required; a null one is rejected before any stream is opened or
 			// closed.
 			if (inStream == null || outStream == null)
@@ -31,8 +50,8 @@
 				using (var bzipInput = new BZip2InputStream(inStream))
 #pragma warning restore CA2000 // Dispose objects before losing scope
 				{
-					// With ownership, disposing the BZip2 stream also closes inStream.
-					bzipInput.IsStreamOwner = isStreamOwner;
+					// With isInStreamOwner set, disposing the BZip2 stream also closes inStream.
+					bzipInput.IsStreamOwner = isInStreamOwner;
 					// Copies in 4096-byte chunks until the BZip2 input is exhausted.
 					ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(bzipInput, outStream, new byte[4096]);
 				}
@@ -40,9 +59,9 @@
 			finally
 			{
 				// Runs even when decompression fails, so an owned output stream is always closed.
-				if (isStreamOwner)
+				if (isOutStreamOwner)
 				{
-					// inStream is closed by the BZip2InputStream if stream owner
+					// inStream is closed by the BZip2InputStream if isInStreamOwner is set
 					outStream.Close();
 				}
 			}
@@ -59,6 +78,28 @@
 		/// the lowest compression and 9 the highest.</param>
 		public static void Compress(Stream inStream, Stream outStream, bool isStreamOwner, int level)
 		{
+			Compress(inStream, outStream, isStreamOwner, isStreamOwner, level);
+		}
+
+		/// <summary>
+		/// Compress the <paramref name="inStream">input stream</paramref> sending
+		/// result data to <paramref name="outStream"/>, choosing for each stream
+		/// separately whether it is closed.
+		/// </summary>
+		/// <remarks>
+		/// The compressed data is written out completely before this method returns,
+		/// also when the output stream is left open.
+		/// </remarks>
+		/// <param name="inStream">The readable stream to compress.</param>
+		/// <param name="outStream">The output stream to receive the compressed data.</param>
+		/// <param name="isInStreamOwner">The input stream is closed on completion if true,
+		/// and left open if false.</param>
+		/// <param name="isOutStreamOwner">The output stream is closed on completion if true,
+		/// and left open if false.</param>
+		/// <param name="level">Block size acts as compression level (1 to 9) with 1 giving
+		/// the lowest compression and 9 the highest.</param>
+		public static void Compress(Stream inStream, Stream outStream, bool isInStreamOwner, bool isOutStreamOwner, int level)
+		{
 			if (inStream == null || outStream == null)
 			{
 				throw new Exception ("Null Stream");
@@ -71,18 +112,18 @@
 				using (var bzipOutput = new BZip2OutputStream(outStream, level))
 #pragma warning restore CA2000 // Dispose objects before losing scope
 				{
-					// With ownership, disposing the BZip2 stream also closes outStream; disposing
-					// it also writes out the remaining compressed data.
-					bzipOutput.IsStreamOwner = isStreamOwner;
+					// With isOutStreamOwner set, disposing the BZip2 stream also closes outStream;
+					// disposing it writes out the remaining compressed data either way.
+					bzipOutput.IsStreamOwner = isOutStreamOwner;
 					ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(inStream, bzipOutput, new byte[4096]);
 				}
 			}
 			finally
 			{
 				// Runs even on failure, so an owned input stream is always closed.
-				if (isStreamOwner)
+				if (isInStreamOwner)
 				{
-					// outStream is closed by the BZip2OutputStream if stream owner
+					// outStream is closed by the BZip2OutputStream if isOutStreamOwner is set
 					inStream.Close();
 				}
 			}
